The prop configuration can only say whether one given prop is unlocked at one given level. Nothing can ask it at which level a prop unlocks, which props a player has just gained by moving from one level to another, or which props come next. Screens that want to announce or tease props would have to repeat the unlock rule themselves and could drift from it. Please make these three questions answerable from the prop configuration, nearest unlock first, for one prop type or for all. Existing unlock answers must stay exactly as they are.

The unlock knowledge in this class comes out through one narrow door. IsPropUnlock takes a single prop and a level, finds the matching PropItem and answers yes or no. That serves a button that has to decide whether to show a lock, and little else. Each PropItem already carries its UnlockLevel, so the data for richer questions is loaded but not offered in a usable form.

The rule itself has two traps. The present condition is lv + 1 >= propItem.UnlockLevel together with propItem.UnlockLevel > 0. The level passed in is therefore one behind the level compared against, and an unlock level of zero or below means the prop never unlocks this way. Callers pass the user's CurrMaxLevel, which is probably the highest level finished, so the plus one stands for the level about to be played. Anyone who reads UnlockLevel and writes a comparison by hand can easily miss either half.

For that reason I start by giving the rule one home. PropItem gets IsUnlockedAt, which holds exactly the two comparisons from today, and IsPropUnlock becomes a null check followed by a call to it. Both new list queries go through the same method, so the announcement of a new prop and the lock on its button cannot disagree about the level.

The first question, at which level a prop unlocks, becomes GetPropUnlockLevel. It takes the same enum argument as IsPropUnlock and returns the configured number, or 0 when the prop has no entry or never unlocks by level. I fold negative values into 0 because the rule treats them alike, and a caller then has one value to check before it prints a level on a locked button.

The second question is what a player has just gained. GetNewlyUnlockedProps takes the progress before and after and returns the props that are locked at the first and unlocked at the second. Taking two levels, and not assuming a step of one, matters if progress ever jumps several levels at once, for instance after some kind of sync. If both levels are equal, or the second is lower, the two conditions cannot both hold and the list is empty.

The third question is what comes next. GetNextUnlockProps returns the props at the nearest unlock level still ahead. I return a list because nothing in the data stops two props from sharing a level, and picking one of them silently would hide the other. When nothing is ahead the list is empty, never null, so a caller can loop over it directly.

Take props with unlock levels 3, 5, 5 and 0, and a player whose level is 2. Today IsPropUnlock gives true for the first, since 2 + 1 reaches 3, and false for the other three, with no hint that the last one is a different case. With the new code those four answers are the same. In addition the next props at level 2 are the two at 5, and the prop at 0 never appears in any of the lists.

Moving the same player from 2 to 4 gives 4 + 1 >= 5, so both props at 5 are reported as newly unlocked, while the one at 3 is not, because it is already unlocked at 2. Moving from 2 to 3 reports nothing, since 3 + 1 is still below 5. These boundaries are the ones a reader is most likely to get wrong by one, and they fall out of the shared rule without any extra arithmetic.

Both list queries need a stable order, nearest unlock first. The order in the configuration need not follow the unlock level, so I keep a second list, sorted once when the items are loaded. Ties are settled by type and then by id, because List.Sort gives no promise about equal elements. The public items list keeps its own order, since other code may walk it, and sorting that list in place would be a change nobody asks for.

The alternative is to scan items and sort on every query. It would follow a caller who replaces the public list by hand, which the loaded order does not. I still prefer building it at load time, because loading is the point where items is filled here, and the queries then stay short loops, of which the one in GetNextUnlockProps can stop early. The price is that Init has to rebuild the order after its loop, and it does so right after the last item is added.

Repeated entries need some care. If the configuration holds the same id and type twice, GetPropPayItem probably returns the first match, and that is worth confirming. An announcement built from the second entry would then contradict IsPropUnlock. So the ordered list only accepts an item that the lookup itself returns for that id and type. This costs a lookup per item at load time, which should not matter for a list of props.

The type filter is there because start props and in-level props are probably offered on different screens, while a level-up message wants both. The numbers 1 and 2 already stand bare in GetPropItemByEnum and in the comment on the type field. Asking callers to pass them would spread them further, so they become named constants on PropItem, with 0 meaning any type. The field stays an int, so the code that casts it to SysteItemType or compares it with 1 keeps working. I considered using that enum here instead, but its numbering belongs elsewhere and I would rather not tie the loader to it.

The queries hand out fresh lists, so a caller may trim or reorder a result without disturbing the stored order. The PropItem objects inside are shared, just as the pay lookup shares them, and should be treated as read only. Before Init has run the ordered list exists but is empty, so the list queries return nothing.

Tests should pin the boundary first: for an unlock level of 5, locked at 3, unlocked at 4, and newly unlocked for the move from 3 to 4 but not from 4 to 5. Beyond that I want a case with two props on the same next level, one with an unlock level of 0 that never shows up, one where configuration order differs from unlock order, and one per type filter. A check that IsPropUnlock agrees with IsUnlockedAt across a range of levels guards the promise that existing answers do not move.

@@ -6,11 +6,24 @@
 public class PropItem
 {
 	/// <summary>
+	/// Matches every prop type in the unlock queries, never stored in an item.
+	/// </summary>
+	public const int TypeAny = 0;
+	/// <summary>
+	/// Type of the props described by StartPropType.
+	/// </summary>
+	public const int TypeStartProp = 1;
+	/// <summary>
+	/// Type of the props described by PropsType.
+	/// </summary>
+	public const int TypeProp = 2;
+
+	/// <summary>
 	/// Together with type, id picks out one entry in PropConfig.
 	/// </summary>
 	public int id;            // prop enum last 4 digits.
     /// <summary>
-    /// prop type, 1 for item, 2 for prop.
+    /// prop type, TypeStartProp (1) or TypeProp (2).
     /// </summary>
     public int type;
     public int num;			// prop number to add when pay.
@@ -22,6 +35,23 @@
 	{
     }
 
+	/// <summary>
+	/// Whether the prop is unlocked for a player at the given level.
+	/// The level after lv counts as reached, an UnlockLevel of 0 or less never unlocks.
+	/// </summary>
+	public bool IsUnlockedAt(int lv)
+	{
+		return lv + 1 >= UnlockLevel && UnlockLevel > 0;
+	}
+
+	/// <summary>
+	/// Whether the prop is of the given type, TypeAny matches all props.
+	/// </summary>
+	public bool IsOfType(int wantedType)
+	{
+		return wantedType == TypeAny || type == wantedType;
+	}
+
 	public override string ToString()
 	{
 		return String.Format("[PropItem] id = {0}, type = {1}, num = {2}, price = {3}, UnlockLevel={4}, InitNum={5}",
@@ -54,6 +84,11 @@
 	/// The items.
 	/// </summary>
 	public List< PropItem > items;
+
+	/// <summary>
+	/// The items that unlock by level, nearest unlock first. Rebuilt by Init.
+	/// </summary>
+	private readonly List<PropItem> unlockOrder = new List<PropItem>();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PropConfig"/> class.
@@ -98,6 +133,7 @@
 					items.Add(item);
 
 				}
+				BuildUnlockOrder();
 			}
 			else
 			{
@@ -138,14 +174,8 @@
 	/// </summary>
 	public bool IsPropUnlock (object curType, int lv)
 	{
-		bool unlock = false;
 		PropItem propItem = GetPropItemByEnum (curType);
-		if (propItem != null && lv + 1 >= propItem.UnlockLevel && propItem.UnlockLevel > 0)
-		{
-			unlock = true;
-		}
-
-		return unlock;
+		return propItem != null && propItem.IsUnlockedAt (lv);
 	}
 
 	/// <summary>
@@ -166,6 +196,82 @@
 		return initNum;
 	}
 
+	/// <summary>
+	/// Gets the level at which the prop unlocks.
+	/// </summary>
+	/// <returns>The unlock level, 0 if the prop is unknown or never unlocks by level.</returns>
+	public int GetPropUnlockLevel (object curType)
+	{
+		PropItem propItem = GetPropItemByEnum (curType);
+		return propItem != null && propItem.UnlockLevel > 0 ? propItem.UnlockLevel : 0;
+	}
+
+	/// <summary>
+	/// Gets the props that are locked at fromLv and unlocked at toLv, nearest unlock first.
+	/// </summary>
+	/// <param name="type">PropItem.TypeStartProp, PropItem.TypeProp or PropItem.TypeAny.</param>
+	public List<PropItem> GetNewlyUnlockedProps (int fromLv, int toLv, int type)
+	{
+		var result = new List<PropItem>();
+		for (int i = 0; i < unlockOrder.Count; i++)
+		{
+			var item = unlockOrder[i];
+			if (item.IsOfType (type) && !item.IsUnlockedAt (fromLv) && item.IsUnlockedAt (toLv))
+			{
+				result.Add(item);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gets all props at the nearest unlock level that is still ahead of lv.
+	/// </summary>
+	/// <param name="type">PropItem.TypeStartProp, PropItem.TypeProp or PropItem.TypeAny.</param>
+	public List<PropItem> GetNextUnlockProps (int lv, int type)
+	{
+		var result = new List<PropItem>();
+		for (int i = 0; i < unlockOrder.Count; i++)
+		{
+			var item = unlockOrder[i];
+			if (!item.IsOfType (type) || item.IsUnlockedAt (lv))
+			{
+				continue;
+			}
+			if (result.Count > 0 && item.UnlockLevel != result[0].UnlockLevel)
+			{
+				break;
+			}
+			result.Add(item);
+		}
+		return result;
+	}
+
+	void BuildUnlockOrder ()
+	{
+		unlockOrder.Clear();
+		for (int i = 0; i < items.Count; i++)
+		{
+			var item = items[i];
+			//Skip a repeated id and type that GetPropPayItem would never return.
+			if (item.UnlockLevel > 0 && GetPropPayItem (item.id, item.type) == item)
+			{
+				unlockOrder.Add(item);
+			}
+		}
+		unlockOrder.Sort(CompareByUnlock);
+	}
+
+	static int CompareByUnlock (PropItem a, PropItem b)
+	{
+		int order = a.UnlockLevel.CompareTo(b.UnlockLevel);
+		if (order == 0)
+		{
+			order = a.type.CompareTo(b.type);
+		}
+		return order != 0 ? order : a.id.CompareTo(b.id);
+	}
+
 	//根据传入的类型来获取对应的实体对象
 	PropItem GetPropItemByEnum (object curType)
 	{
@@ -174,10 +280,10 @@
 
 		if (curType is StartPropType)
 		{
-			cType = 1;
+			cType = PropItem.TypeStartProp;
 		} else if (curType is PropsType)
 		{
-			cType = 2;
+			cType = PropItem.TypeProp;
 		}
 		return GetPropPayItem ((int)curType, cType);
 	}
